The redemption dialog model holds predicted points for every entry, but nothing bindable gives the figure for the entry the user has picked. Let a view bind directly to that figure, updating as the selection changes and staying empty when no prediction applies.

Predictions live in PredictPoints, a dictionary keyed by RedemptionScheduleEntryModel, and the picked entry lives in SelectedRedemption. A binding can reach either one, but joining them takes a lookup with a key that changes, which a plain binding path does not do. The setter for SelectedRedemption announces only its own name, so nothing tells a view that the matching prediction is now a different one. The model owns both halves, so the join belongs here rather than in a converter or in each view.

I want a read-only nullable double, SelectedPredictPoint, computed on each read, with its change announced right after SelectedRedemption inside the same difference check. Storing the number in a field would give it a second life next to the dictionary and let the two drift apart. Null is better than zero for a missing prediction, because zero is a legitimate number of points. The lookup has to test the selection first, since a dictionary throws on a null key, and it has to tolerate an entry that has no prediction.

Suppose PredictPoints maps entry A to 120 and has nothing for entry B. Today, picking A raises SelectedRedemption and leaves the view to find 120 itself. With the change, picking A raises SelectedRedemption and then SelectedPredictPoint, which reads 120. Moving to B raises both again and reads null, and so does resetting the selection to null. Assigning A while A is already selected still raises nothing.

One limit remains: the dictionary is filled and cleared in place without notification, so a prediction altered while its entry is picked is correct on the next read but is not announced. The property comment should say so. Listeners also receive one extra PropertyChanged event per selection change. The dialog view model probably filters by property name, but that still has to be checked. A test should pin down the order of the two events, the value for A, and null for both B and an empty selection.

@@ -89,6 +89,7 @@
                 {
                     this.selectedRedemption = value;
                     this.OnPropertyChanged("SelectedRedemption");
+                    this.OnPropertyChanged("SelectedPredictPoint");
                 }
             }
         }
@@ -130,6 +131,26 @@
         /// those edits raise no change notification.
         /// </summary>
         public Dictionary<RedemptionScheduleEntryModel, double> PredictPoints { get; }
+
+        /// <summary>
+        /// Predicted points of the picked entry, or null when nothing is picked or the entry has no
+        /// prediction. Announced only when SelectedRedemption changes, so editing PredictPoints
+        /// while an entry is picked does not refresh bindings.
+        /// </summary>
+        public double? SelectedPredictPoint
+        {
+            get
+            {
+                double points;
+                if (this.selectedRedemption != null && this.PredictPoints.TryGetValue(this.selectedRedemption, out points))
+                {
+                    return points;
+                }
+
+                return null;
+            }
+        }
+
         #endregion
     }
 }
